The set-up wizard saves as soon as Finish is pressed on the data profile page. By then the user's details and home country were entered two pages earlier. Nothing shows them together before they are written, so a typo or a blank field goes unnoticed.

The wizard should end with a review page. It lists the first name, last name, e-mail address, country and home country exactly as they will be saved, and flags blank entries as not given. Finish should be offered only there, and the step counter should show the extra page. Cancelling must still save nothing new.

Today the wizard has three panels stacked at the same spot: details, home country and data profile. m_step selects which panel is visible. showStep builds the title from a three-entry titles array as "Step n of 3", shows one panel and enables the buttons. Back is enabled when m_step > 0, Next when m_step < 2, and Finish only when m_step == 2. Finish therefore sits on the data profile page. The user presses it right after dealing with price data, without seeing again what was typed on the first two pages. applyChoices then copies the text boxes and the combo box into the configuration, and save() writes it.

The gap is plain from those lines. Nothing in the wizard ever shows the collected values in one place. An empty e-mail field or a slip in the last name is saved without a second look. A fourth page that summarises the choices and carries Finish is the natural end for a wizard built this way. The stacked-panel pattern already supports it: one more panel at the same Location and Size, and one more index for m_step.

I also want a single name for the last index instead of scattered 2s. I plan a constant LAST_STEP = 3, written in upper case like TTBuildInfo.CYNENOR_NAME. showStep will use it for the step count in the title, for the visibility of the new panel, and for the Next and Finish conditions. The comments on m_step and in showStep that speak of the range 0 to 2 become false, so they will name LAST_STEP instead. The header comment calls this a three-page wizard, and the class summary says Finish follows the three steps. Both need rewording so they match.

The new page, summaryPanel, gets a fixed heading label, label7, reading "Finish saves these settings:". It also gets summaryLabel, a tall label that holds the list. Both are declared next to the other fields and created in InitializeComponent in the same designer style as the rest. The panel is suspended and resumed like the others and added to the form's controls after dataPanel. Its TabIndex is 7, after the buttons' 3 to 6. It has no focusable control, so tab order is unaffected in practice. The labels take TabIndex 16 and 17, continuing the 10 to 15 already used by label1 to label6.

I considered filling the summary from m_masterConfig after calling applyChoices, but I reject it. applyChoices writes into the configuration object, and Cancel's comment promises that nothing is saved. That promise rests only on save() never being called, yet the object itself would already hold the new values. The data profile dialog receives the same object through setMasterConfig and saves it when accepted. Mutating it early would blur what Cancel means. So showSummary reads the controls directly, as applyChoices does, and leaves the configuration untouched until Finish.

The summary is rebuilt every time the last page is shown, because showStep calls showSummary when m_step == LAST_STEP. The only way onto that page is Next from the data profile page. There the user may have opened the data profile dialog, and dataProfileButton_Click calls showHomeCountry afterwards. The combo box therefore already reflects a home country the dialog changed before the summary reads homeCountry.SelectedItem. If the user goes Back, edits the last name and comes forward again, the summary is built afresh. It cannot go stale.

For each text field the summary shows the text as typed, or "(not given)" when the text is empty or only blanks. I decided against trimming the displayed values. applyChoices stores the Text properties unchanged, and the page should show what will be saved. Leading or trailing spaces would be invisible in a label either way. The one place where blanks matter is a field that contains nothing but spaces. That is effectively empty, so flagging it as not given is the more useful message. I keep first and last name on separate lines rather than joining them. That keeps each line one-to-one with a stored field and avoids odd output such as a lone space when both are empty.

The home country line needs no fallback. showHomeCountry always selects an index, and an unknown saved name selects the first item. The drop-down list style stops the user from clearing it. So SelectedItem is always one of the seven names, the same guarantee applyChoices' comment relies on.

Here is one example. The user is on the data profile page with m_step 2, having left the last name empty, typed three spaces as the country, and picked Italy. Today the title reads "Step 3 of 3: Data profile", Next is disabled and Finish is enabled, so the blank last name is saved unseen. With the new page the same screen reads "Step 3 of 4: Data profile", with Next enabled and Finish disabled. Pressing Next sets m_step to 3 and gives the title "Step 4 of 4: Check and finish". The list then shows "Last name: (not given)", "Country: (not given)" and "Home country: Italy", and Finish becomes enabled. Going back from there to step 0 gives "Step 1 of 4: Your details" with Back disabled, exactly as before apart from the count.

The bounds reasoning stays the same in kind. Back is disabled at 0 and Next at LAST_STEP, so m_step cannot leave 0 to 3. titles gains a fourth entry, so titles[m_step] stays in range. Finish and Cancel behave as before: Finish still calls applyChoices and save() and disposes the form, and Cancel still only disposes it.

On size, the new panel reuses Location (8, 40) and Size (344, 112) like its siblings. The list label sits at (8, 28) with a height of 84. Five lines of the default font fit in that, and a long e-mail address wraps because the label does not auto-size.

Callers keep compiling. The constructor signature is unchanged and the form still opens on page 0. The visible difference is that Finish moves one page later. The first-run path in MasterConfig and the menu path in the main form both just construct and show the wizard, so they are probably unaffected. The dialog tests construct ConfigWizard(true) and may drive the pages. If they expect Finish on the third page, that probably has to be checked. A test worth having is to step Next three times and assert that Finish is enabled only on the fourth page. It should also check that summaryLabel marks an empty last name as "(not given)" and that the configuration is unchanged after cancelling from the last page.

@@ -1,8 +1,9 @@
 /*
- * A three-page wizard whose pages are panels stacked at one spot; m_step decides which panel is
+ * A four-page wizard whose pages are panels stacked at one spot; m_step decides which panel is
  * visible. The constructor picks a MasterConfig, copies its fields into the controls and shows
  * page 0. Back and Next change m_step and call showStep, which also enables only the buttons that
- * fit that page. applyChoices copies the controls back into the configuration, and it runs before
+ * fit that page; the last page lists what Finish will save, read from the controls, so the user
+ * can check it first. applyChoices copies the controls back into the configuration, and it runs before
  * both the data profile dialog and the final save, so neither sees stale values. Finish saves and
  * disposes the wizard; Cancel only disposes it.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The set-up wizard: the user's details, the home country and the data profile (through the
-	/// DataConfiguration dialog), in three steps; Finish saves MasterConfig.xml.
+	/// DataConfiguration dialog), in three steps, then a last page that lists the choices; Finish,
+	/// offered only there, saves MasterConfig.xml.
 	/// At the first start MasterConfig.load() shows it while it is still working out the home
 	/// folder, so then the wizard builds its own configuration from the registry's HOME instead
 	/// of calling load(); load() reads the saved file afterwards. Shown later from the menu, it
@@ -41,6 +43,9 @@
 		private System.Windows.Forms.Panel dataPanel;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button dataProfileButton;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label summaryLabel;
 		private System.Windows.Forms.Button backButton;
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button finishButton;
@@ -49,8 +54,12 @@
 
 		private MasterConfig m_masterConfig;
 		/// <summary>
-		/// Page index from 0 to 2. showStep uses it to index its titles, and the buttons it enables
-		/// keep it in that range.
+		/// Index of the last page, the summary on which Finish is offered.
+		/// </summary>
+		private const int LAST_STEP = 3;
+		/// <summary>
+		/// Page index from 0 to LAST_STEP. showStep uses it to index its titles, and the buttons it
+		/// enables keep it in that range.
 		/// </summary>
 		private int m_step;
 
@@ -111,6 +120,9 @@
 			this.dataPanel = new System.Windows.Forms.Panel();
 			this.label6 = new System.Windows.Forms.Label();
 			this.dataProfileButton = new System.Windows.Forms.Button();
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.label7 = new System.Windows.Forms.Label();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.backButton = new System.Windows.Forms.Button();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.finishButton = new System.Windows.Forms.Button();
@@ -118,6 +130,7 @@
 			this.detailsPanel.SuspendLayout();
 			this.countryPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
+			this.summaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -266,6 +279,30 @@
 			this.dataProfileButton.Text = "Data Profile...";
 			this.dataProfileButton.Click += new System.EventHandler(this.dataProfileButton_Click);
 			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.Controls.Add(this.label7);
+			this.summaryPanel.Controls.Add(this.summaryLabel);
+			this.summaryPanel.Location = new System.Drawing.Point(8, 40);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Size = new System.Drawing.Size(344, 112);
+			this.summaryPanel.TabIndex = 7;
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(0, 8);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(344, 16);
+			this.label7.TabIndex = 16;
+			this.label7.Text = "Finish saves these settings:";
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(8, 28);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(336, 84);
+			this.summaryLabel.TabIndex = 17;
+			// 
 			// backButton
 			// 
 			this.backButton.Location = new System.Drawing.Point(32, 168);
@@ -306,6 +343,7 @@
 			this.Controls.Add(this.detailsPanel);
 			this.Controls.Add(this.countryPanel);
 			this.Controls.Add(this.dataPanel);
+			this.Controls.Add(this.summaryPanel);
 			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.nextButton);
 			this.Controls.Add(this.finishButton);
@@ -317,6 +355,7 @@
 			this.detailsPanel.ResumeLayout(false);
 			this.countryPanel.ResumeLayout(false);
 			this.dataPanel.ResumeLayout(false);
+			this.summaryPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -360,21 +399,48 @@
 		}
 
 		/// <summary>
-		/// Shows the page of the current step; Finish is offered on the last one.
+		/// Shows the page of the current step; Finish is offered on the last one, the summary.
 		/// </summary>
 		private void showStep()
 		{
-			string[] titles = { "Your details", "Home country", "Data profile" };
-			// For example, m_step 1 shows "Step 2 of 3: Home country".
-			titleLabel.Text = "Step " + (m_step + 1) + " of 3: " + titles[m_step];
+			string[] titles = { "Your details", "Home country", "Data profile", "Check and finish" };
+			// For example, m_step 1 shows "Step 2 of 4: Home country".
+			titleLabel.Text = "Step " + (m_step + 1) + " of " + (LAST_STEP + 1) + ": " + titles[m_step];
 			detailsPanel.Visible = (m_step == 0);
 			countryPanel.Visible = (m_step == 1);
 			dataPanel.Visible = (m_step == 2);
+			summaryPanel.Visible = (m_step == LAST_STEP);
+			// Built each time the page is shown, so edits made after going back are listed.
+			if (m_step == LAST_STEP)
+				showSummary();
 			backButton.Enabled = (m_step > 0);
 			// Next is off on the last page and Back on the first, which keeps m_step within 0 to
-			// 2.
-			nextButton.Enabled = (m_step < 2);
-			finishButton.Enabled = (m_step == 2);
+			// LAST_STEP.
+			nextButton.Enabled = (m_step < LAST_STEP);
+			finishButton.Enabled = (m_step == LAST_STEP);
+		}
+
+		/// <summary>
+		/// Lists on the last page what Finish will save. It reads the controls, as applyChoices
+		/// does, so the configuration stays untouched until Finish.
+		/// </summary>
+		private void showSummary()
+		{
+			summaryLabel.Text =
+				"First name: " + summaryValue(firstName.Text) + "\n" +
+				"Last name: " + summaryValue(lastName.Text) + "\n" +
+				"E-mail address: " + summaryValue(emailAddress.Text) + "\n" +
+				"Country: " + summaryValue(country.Text) + "\n" +
+				// showHomeCountry always selects an item, also after the data profile dialog.
+				"Home country: " + (string)homeCountry.SelectedItem;
+		}
+
+		/// <summary>
+		/// The text as it will be saved, or "(not given)" when it is empty or only blanks.
+		/// </summary>
+		private string summaryValue(string text)
+		{
+			return (text.Trim().Length == 0) ? "(not given)" : text;
 		}
 
 		/// <summary>
